The patient attribute mapping only works while its members are declared in one particular order. Comments warn that the attribute keys must sit above the column dictionary, and the key set below it. If somebody adds or moves a key in the wrong place, the code still compiles, but the column can end up filed under an empty Guid, or the whole type fails to initialize. We want the mapping to come out right wherever a key or collection is declared in the class. Existing keys, column names, lookups and the order of the key set must stay as they are.

The mapping rests on three sets of static fields that depend on each other: the Guid keys, the dictionary that pairs keys with column names, and PatientFieldAttributeKeys, which copies the dictionary's keys. All of them are set by field initializers, and C# runs those in textual order. So the position of a line in the class decides whether the mapping is correct. Two comments say so outright, one above Unit and one above PatientFieldAttributeKeys, and nothing but those comments enforces it.

The easiest mistake is also the quiet one. Suppose MobilePhone is declared underneath the dictionary instead of above it. When the dictionary's initializer runs, MobilePhone is still the default Guid, so the "mobilePhone" column is stored under 00000000-0000-0000-0000-000000000000. After that MobilePhone gets its real value, D4DD281F-6875-4EE7-81BA-B4B0F764CF38, which the dictionary has never seen. PatientFieldAttributeKeys copies the same wrong key. The real key then doesn't count as a patient-table attribute, a column lookup for it throws KeyNotFoundException, and the empty Guid maps to "mobilePhone". Nobody gets a compiler error.

With two such keys the outcome is different. If HomePhone and MobilePhone both sit below the dictionary, both entries are added under the empty Guid. A collection initializer calls Add for each entry, so the second one throws ArgumentException and the type fails to initialize. The existing comment, which says that moving the dictionary above the keys would store empty Guids, therefore describes only the single-key case. Moving it above all of them would throw. That is one more reason not to rely on a comment to carry this rule.

The quiet case matters because of how callers use the class. The clinical export column helper asks IsPatientTableAttribute first and fetches the column name only when the answer is true. With a misplaced key it would simply take its other branch, probably yielding a wrong or missing column name rather than a visible failure. The noisy case is broader: the patient mapper and the demographic service read keys such as MiddleName and FirstName directly, and once type initialization fails, every one of those reads throws.

I want the order to stop mattering, not to be described better. A static constructor gives exactly that. The language guarantees that all static field initializers of a class run before the body of its static constructor, wherever the fields appear in the text. If the keys keep their initializers and the two collections are assigned in the constructor, every key has its real value by the time the dictionary is built. With MobilePhone at the foot of the class, the entry is stored under D4DD281F-6875-4EE7-81BA-B4B0F764CF38, the key counts as a patient-table attribute, and its column is "mobilePhone".

I considered writing the column name next to each key and letting a helper register it as the key is initialized. That reads nicely, but the collections would then have to stay above every key, so an ordering rule would survive in another form. It would also fill the key set in declaration order, which differs from the present dictionary order; HomePhone, for one, is listed well before State there. Building the collections lazily on first use would remove the ordering problem too, but it adds a wrapper at each access and would change what PatientFieldAttributeKeys is for anyone who uses it as a HashSet field.

So the two fields become plain declarations without initializers, still static readonly and with the same names, types and visibility. I put them at the top of the class, where a reader meets the state before the methods that use it; their place there is a matter of taste and no longer has any effect. The dictionary entries move into the constructor in the same sequence with the same strings. The key set is still built from Keys.ToList(), so the input sequence to the HashSet is identical to what it is today.

One order remains: inside the constructor the dictionary has to be assigned before the key set reads its keys. I am comfortable with that, because it is two consecutive statements in one method body, read from top to bottom like any other code, and swapping them fails at once on a null dictionary. Adding a mapped key still takes both a declaration and a dictionary entry. That is a separate matter, and I leave it alone.

An explicit static constructor also makes the runtime initialize the type at its first member access, where today it is free to do so somewhat earlier. The work only fills two small collections from constants, so I expect no caller to notice. Some analyzer configurations prefer inline initializers to static constructors; whether this solution enables such a rule still has to be checked. Here the inline form is the very cause of the problem, so I would suppress the rule rather than go back. The comments that state the old ordering rules become false, so they have to give way to ones that describe the new arrangement.

A test should pin the result, not the layout. It can check that PatientFieldAttributeKeys holds fifteen keys, that Guid.Empty is not among them, and that every key in it yields a non-empty column name. A few direct pairs, such as PatientId to "domainId", Unit to "unitFk" and PostCode to "addressPostcode", guard the strings, while Gender must still be reported as having no column. Run against a copy with a key moved to the bottom, the same checks fail under the present initializers and pass once the constructor does the building.

@@ -4,6 +4,9 @@
  * counts as a patient-table attribute exactly when it has a column. Callers check
  * IsPatientTableAttribute before asking for a column name, because the lookup does not guard
  * missing keys.
+ *
+ * The keys are set by field initializers and the two collections by the static constructor, which
+ * runs after all of them, so members can be declared in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
   /// </summary>
   public static class PatientAttributeTypes
   {
+
+    // The dictionary associating attribute keys to SQL column names, filled in the static constructor
+    private static readonly Dictionary<Guid, string> PatientAttributeToFieldDictionary;
+
+    /// <summary>
+    /// Every key that has a column in the patient table, filled in the static constructor.
+    /// </summary>
+    public readonly static HashSet<Guid> PatientFieldAttributeKeys;
 
     public static bool IsPatientTableAttribute(Guid attributeTypeKey)
     {
@@ -36,8 +47,7 @@
     // Do not add keys on this list without updating the rest of the solution
     public static readonly Guid PatientId = new Guid("0A2C24C3-2D4B-412E-AB9A-60428E6F8FFF");
     /// <summary>
-    /// These keys are declared above the dictionary that uses them; static initializers run top to
-    /// bottom, so moving the dictionary above them would store empty Guids.
+    /// Unit, name, date of birth and gender keys, each mapped to a column except Gender.
     /// </summary>
     public static readonly Guid Unit = new Guid("7996E6FC-CB07-4472-999D-A02979EC3BE2");
     public static readonly Guid FirstName = new Guid("0B532097-80AC-4918-BDAB-B40F51B16188");
@@ -63,32 +73,35 @@
     public static readonly Guid HomePhone = new Guid("1A5CD84F-DAB5-48C9-88C7-10C5C505CA2D");
     public static readonly Guid MobilePhone = new Guid("D4DD281F-6875-4EE7-81BA-B4B0F764CF38");
 
-    // The dictionary associating attribute keys to SQL column names
-    private static readonly Dictionary<Guid, string> PatientAttributeToFieldDictionary = new Dictionary<Guid, string>()
+    /// <summary>
+    /// Builds the collections here rather than in field initializers: every key already has its
+    /// value when this body runs, wherever in the class it is declared.
+    /// </summary>
+    static PatientAttributeTypes()
     {
-      {PatientId, "domainId"},
-      {Unit, "unitFk"},
-      {FirstName, "firstName"},
-      {LastName, "lastName"},
-      {MiddleName, "middleName"},
-      {HomePhone, "homePhone"},
-      {MobilePhone, "mobilePhone"},
-      {WorkPhone, "workPhone"},
-      {DateOfBirth, "dateOfBirth"},
-      {State, "addressState"},
-      {Street, "addressStreet"},
-      {City, "addressCity"},
-      {Country, "addressCountry"},
-      {Suburb, "addressSuburb"},
-      {PostCode, "addressPostcode"}
-    };
+      PatientAttributeToFieldDictionary = new Dictionary<Guid, string>()
+      {
+        {PatientId, "domainId"},
+        {Unit, "unitFk"},
+        {FirstName, "firstName"},
+        {LastName, "lastName"},
+        {MiddleName, "middleName"},
+        {HomePhone, "homePhone"},
+        {MobilePhone, "mobilePhone"},
+        {WorkPhone, "workPhone"},
+        {DateOfBirth, "dateOfBirth"},
+        {State, "addressState"},
+        {Street, "addressStreet"},
+        {City, "addressCity"},
+        {Country, "addressCountry"},
+        {Suburb, "addressSuburb"},
+        {PostCode, "addressPostcode"}
+      };
 
-    /// <summary>
-    /// Must stay below the dictionary: declared above it, the dictionary would still be null here
-    /// and type initialization would throw.
-    /// </summary>
-    public readonly static HashSet<Guid> PatientFieldAttributeKeys = new HashSet<Guid>(
-      PatientAttributeToFieldDictionary.Keys.ToList()
-      );
+      // Reads the dictionary, so it comes second
+      PatientFieldAttributeKeys = new HashSet<Guid>(
+        PatientAttributeToFieldDictionary.Keys.ToList()
+        );
+    }
   }
 }
